If temporal storms get switched off while a world is running, the storm data keeps the active flag and countdown from the last refresh in which storms were on. Anyone reading it sees stale values. When storms are off, the data should clearly say no storm is active and there is no countdown.

`UpdateTemporalStormData` creates `StormData` once and reuses it on every refresh. It always sets `StormEnabled` from the world config, comparing `temporalStorms` with "off". It only writes `NowActive` and `DaysLeft` inside the branch where storms are enabled. If the config changes during a session, those two values keep whatever the last enabled refresh left in them. Suppose one refresh gives `NowActive` true and `DaysLeft` -0.1. After the config becomes "off", the next refresh gives `StormEnabled` false, but `NowActive` is still true and `DaysLeft` is still -0.1. The dialog's own checks test `StormEnabled` first, so it probably hides this today. The object still describes a contradictory state, though, and any new check that forgets the flag would show a running storm in a world without storms.

I want the disabled state to be well defined: storms off means no active storm and a zero countdown. The simplest way is to reset `NowActive` to false and `DaysLeft` to 0 right after `StormEnabled` is computed, before the enabled branch. The enabled branch then overwrites both from the stability system as it does now. I prefer this to an else branch after the reflection block because the reset also covers a refresh in which reading the internal field fails part way. The enabled path gives exactly the same results as before. I also add a short summary comment so the contract is written down next to the method.

Example with the new code: the config switches from "often" to "off" after the storm above. The next refresh yields `StormEnabled` false, `NowActive` false and `DaysLeft` 0. If the config switches back, the next refresh reads `nowStormActive` and `nextStormTotalDays` again and gets the same values it would get today. `TimeSpan.FromDays(0)` is harmless if some caller formats the countdown anyway.

Nothing outside this method has to change. `StormData` keeps its properties and callers keep reading the same members. A test should pin down two cases. Toggling storms off after an active storm must leave `NowActive` false and `DaysLeft` 0. With storms on, the values must still match the stability system's data.

@@ -53,10 +53,17 @@
             SaveKeyBindingToFile(clientApi, clientApi.Input.GetHotKeyByCode(dialog.ToggleKeyCombinationCode).CurrentMapping, fileName, HUDClockMod.MOD_ID);
         }
         
+        /// <summary>
+        /// Refresh the storm data from the world config and the temporal stability system.
+        /// When storms are disabled, no storm is reported as active and the countdown is zero.
+        /// </summary>
         internal void UpdateTemporalStormData()
         {
             if (null == StormData) StormData = new StormData();
             StormData.StormEnabled = clientApi.World.Config.GetString("temporalStorms") != "off";
+            // clear values from a previous refresh, e.g. when storms got disabled meanwhile
+            StormData.NowActive = false;
+            StormData.DaysLeft = 0;
             if(StormData.StormEnabled)
             {
                 FieldInfo field = typeof(SystemTemporalStability).GetField("data", BindingFlags.NonPublic | BindingFlags.Instance);
